The device endpoints look devices up by DeviceId, but a write can leave two stored devices with the same one. A PUT or PATCH that changes a device's id to one another device already has is accepted, and so are overlapping requests that create the same device. After that, a lookup or delete by id can act on the wrong entry. Every write should keep ids unique. A PUT or PATCH that would take another device's id should return 409 Conflict, change nothing, and have that response in the API documentation. Creating, replacing or renaming to a free id should work as today.

All write actions here treat DeviceId as a key: they call FindByDeviceId and work with the single entry it returns. DeviceStorage.Devices itself probably enforces nothing, because AddOrUpdateEntity has to look for an existing device and remove it before it calls Add. Uniqueness therefore depends on each action checking the right id at the right moment, and two of them do not.

PUT is the clearest case. It looks up the URL key, removes what it finds and adds the body under the body's own id. The comment above the lookup already says that the body may carry a different id. What nobody checks is whether that different id already belongs to another device. PATCH has the same gap in another form: product.Patch(entity) copies every property the client sent onto the stored instance, and DeviceId can be one of them.

Take a store with devices "a" and "b". A PUT to key "a" whose body has DeviceId "b" removes "a" and adds the body, so the collection holds two entries with id "b" and Persist is called on that state. A PATCH to key "a" that sends only DeviceId "b" gives the same result by renaming the stored instance in place. With the new check, both requests find that "b" is held by a different instance, return 409, and leave "a" and "b" as they are without calling Persist.

The second cause is timing. The lookup and the Add in AddOrUpdateEntity are separate steps on shared state, and Web API handles requests in parallel. Two POSTs for a new device "c" can both get null from FindByDeviceId and both call Add, which leaves two entries for "c". Checking more ids does not help there, and the new check for PUT and PATCH would have the same hole. So the lookup, the change and the Persist call have to run as one unit.

For the conflict itself I consider letting PUT behave like POST, which replaces whatever has the same DeviceId. I reject that because the cases differ. A POST names one device and replaces that one. A PUT to "a" with body id "b" names "a" in the URL, and removing "b" as a side effect would destroy a device the client may not know about. A 409 tells the client that the id is taken and lets it decide.

I also do not want to forbid id changes altogether. The present comment in PUT describes storing the body under its own id as intended, and a client may rely on it to rename a device. With "a" and "b" stored, a PUT to "a" with body id "d" still removes "a" and adds "d", and a PUT to an unknown key with a free body id still creates the device. Only an id that another device holds is refused.

The check goes into one private helper, IsHeldByAnotherDevice, which takes the wanted id and the device being written. It uses FindByDeviceId instead of comparing strings in the controller, because I do not know whether that lookup ignores case, and a second comparison rule could disagree with it. It then compares references. PATCH already modifies the instance that FindByDeviceId returns, so that instance is the stored one and reference equality is enough to recognise the device itself.

That comparison covers the ordinary cases. When PUT or PATCH sends the device's own id, the holder is the same instance and the write goes ahead. When PUT has an unknown key, the current device is null, so any holder counts as another device. A missing id is never a conflict: the helper skips the lookup for null, since neither PUT nor PATCH looks up a null body id today and I do not know how FindByDeviceId treats one. Whether such a device should be accepted at all is a question for model validation.

PATCH needs some care with Delta. TryGetPropertyValue also succeeds for a property the client did not send and then returns the default value, so its result alone does not say whether an id change was requested. I first test GetChangedPropertyNames for DeviceId and read the value only if it is there. A PATCH that sends other properties never reaches the extra lookup. The check has to come before product.Patch, because afterwards the stored instance already has the new id and would need to be restored.

For the timing problem I use one static lock object, since the controller is created per request and an instance field would protect nothing. I do not lock on DeviceStorage.Devices, because I would have to confirm first that the property always returns the same object. Each write action holds the lock from its first lookup until Persist returns. If Persist ran outside it, one request could save while another is halfway between Remove and Add.

DELETE cannot create a duplicate, but it belongs under the same lock. Otherwise it could remove an entry while a PUT is still deciding what to do with it, or change the collection while another request is persisting. Its results stay the same: 204 whether or not the id exists, and Persist only after a removal. PostList holds the lock for the whole list, so no other write from this controller gets in between its items, the later of two items with the same id still wins, and Persist still runs once. The cost is that writes wait for one another, including for the Persist call, which I accept for a device registry that probably changes rarely.

There are limits. The lock covers only the write actions in this controller, so it still has to be checked whether other code changes DeviceStorage.Devices directly. Reads take no part in it. Duplicates that are already stored are not cleaned up either: POST still removes only the one entry that FindByDeviceId returns. Merging old duplicates would mean choosing which one is right, and that should not happen silently inside a request. Finally, a PUT without a body now fails when update.DeviceId is read, before the stored device is removed, whereas today the removal comes first.

Clients also need to learn about the new answer. Both actions declare their responses for Swagger and drop the default ones, so without a declaration the 409 would be missing from the generated documentation. I add HttpStatusCode.Conflict to PUT and PATCH only, as POST keeps its replace behaviour. The response uses Conflict() with no body, in line with the plain NotFound() that PATCH returns for an unknown key. The comments on the file, on AddOrUpdateEntity and in PUT should state the new rule as well.

Tests should start with "a" and "b" stored and send the PUT and the PATCH that take over "b". They should expect 409, both devices unchanged and no save. The same two requests with a free id, and with the device's own id, should succeed, as should a PATCH that leaves DeviceId out. A PUT to an unknown key should return 409 when the body id is taken and create the device when it is free. A last test should run many parallel POSTs for one new id and expect exactly one stored entry.

@@ -2,7 +2,9 @@
  * Serves the devices in DeviceStorage.Devices as an OData entity set keyed by device id, with
  * actions to read, create, bulk create, patch, replace and delete. Every write action changes the
  * collection first and then calls DeviceStorage.Persist. Create and replace both remove the old
- * entry and add the new one rather than merging fields.
+ * entry and add the new one rather than merging fields. Device ids are kept unique: write actions
+ * run one at a time, and a patch or replace that would take the id of another stored device is
+ * refused with 409 Conflict.
  */
 namespace Alnotor.ZalvaVik.API.V1.Controllers
 {
@@ -23,6 +25,12 @@
     public class DevicesV1Controller : ODataController
     {
         /// <summary>
+        /// Held by every write action from its first lookup until Persist returns. Static because
+        /// a controller is created per request, so an instance lock would protect nothing.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// The whole collection is returned unfiltered; EnableQuery applies the client's query
         /// options on top and rejects queries whose expression exceeds 1000 nodes.
         /// </summary>
@@ -55,8 +63,11 @@
                 return BadRequest(ModelState);
             }
             // A device with the same DeviceId is replaced, and the response is still 201 Created.
-            AddOrUpdateEntity(entity);
-            DeviceStorage.Persist();
+            lock (WriteLock)
+            {
+                AddOrUpdateEntity(entity);
+                DeviceStorage.Persist();
+            }
             return Created(entity);
         }
 
@@ -69,17 +80,21 @@
 
             // Items are applied in order, so of two items with the same DeviceId the later one is
             // kept; Persist runs once, after the whole list.
-            foreach (var device in value)
-            {
-                AddOrUpdateEntity(device);
-            }
-            DeviceStorage.Persist();
+            lock (WriteLock)
+            {
+                foreach (var device in value)
+                {
+                    AddOrUpdateEntity(device);
+                }
+                DeviceStorage.Persist();
+            }
             return Ok();
         }
 
         /// <summary>
         /// Replaces by removal and re-add instead of copying fields, so the posted device fully
-        /// supersedes the stored one, including properties the client left unset.
+        /// supersedes the stored one, including properties the client left unset. The caller must
+        /// hold WriteLock, or two requests could both miss the lookup and add the same id twice.
         /// </summary>
         private void AddOrUpdateEntity(DeviceInfo entity)
         {
@@ -92,9 +107,21 @@
             DeviceStorage.Devices.Add(entity);
         }
 
+        /// <summary>
+        /// Tells whether the id belongs to a stored device other than current, which is null when
+        /// the write has no stored device of its own. The caller must hold WriteLock.
+        /// </summary>
+        private static bool IsHeldByAnotherDevice(string deviceId, DeviceInfo current)
+        {
+            // A missing id is not looked up and never counts as a conflict.
+            var holder = deviceId == null ? null : DeviceStorage.Devices.FindByDeviceId(deviceId);
+            return holder != null && !ReferenceEquals(holder, current);
+        }
+
 
         [HttpPatch]
         [SwaggerResponse(HttpStatusCode.NoContent)]
+        [SwaggerResponse(HttpStatusCode.Conflict)]
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Patch([FromODataUri] string key, Delta<DeviceInfo> product)
         {
@@ -102,20 +129,33 @@
             {
                 return BadRequest(ModelState);
             }
-            DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
-            if (entity == null)
-            {
-                return NotFound();
-            }
-            // Delta copies only the properties sent in the request body onto the stored instance;
-            // omitted properties keep their current values.
-            product.Patch(entity);
-            DeviceStorage.Persist();
-            return Updated(entity);
+            lock (WriteLock)
+            {
+                DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
+                if (entity == null)
+                {
+                    return NotFound();
+                }
+                // TryGetPropertyValue also succeeds for properties the client did not send, so the
+                // changed names decide whether the request sets the id at all.
+                object requestedId;
+                if (product.GetChangedPropertyNames().Contains(nameof(DeviceInfo.DeviceId))
+                    && product.TryGetPropertyValue(nameof(DeviceInfo.DeviceId), out requestedId)
+                    && IsHeldByAnotherDevice(requestedId as string, entity))
+                {
+                    return Conflict();
+                }
+                // Delta copies only the properties sent in the request body onto the stored
+                // instance; omitted properties keep their current values.
+                product.Patch(entity);
+                DeviceStorage.Persist();
+                return Updated(entity);
+            }
         }
 
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Conflict)]
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Put([FromODataUri] string key, DeviceInfo update)
         {
@@ -126,16 +166,24 @@
 
             // The lookup uses the URL key, not update.DeviceId. If the body carries a different
             // id, the entry under the key is removed and the body is stored under its own id. If
-            // the key is unknown, the body is still added, so PUT also creates.
-            DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
-            if (entity != null)
-            {
-                DeviceStorage.Devices.Remove(entity);
-            }
-
-            DeviceStorage.Devices.Add(update);
-
-            DeviceStorage.Persist();
+            // the key is unknown, the body is still added, so PUT also creates. If the body's id
+            // belongs to another stored device, nothing is changed and the answer is 409.
+            lock (WriteLock)
+            {
+                DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
+                if (IsHeldByAnotherDevice(update.DeviceId, entity))
+                {
+                    return Conflict();
+                }
+
+                if (entity != null)
+                {
+                    DeviceStorage.Devices.Remove(entity);
+                }
+
+                DeviceStorage.Devices.Add(update);
+                DeviceStorage.Persist();
+            }
 
             return Updated(update);
         }
@@ -146,12 +194,15 @@
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Delete([FromODataUri] string key)
         {
-            DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
-            // An unknown id returns 204 as well; Persist runs only when something was removed.
-            if (entity != null)
-            {
-                DeviceStorage.Devices.Remove(entity);
-                DeviceStorage.Persist();
+            lock (WriteLock)
+            {
+                DeviceInfo entity = DeviceStorage.Devices.FindByDeviceId(key);
+                // An unknown id returns 204 as well; Persist runs only when something was removed.
+                if (entity != null)
+                {
+                    DeviceStorage.Devices.Remove(entity);
+                    DeviceStorage.Persist();
+                }
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
